When a wedge history object refers to a handle that matches no loaded entity, the reference is dropped silently, so a caller cannot tell a complete wedge from one with dangling references. After references are resolved, callers should be able to ask the reader which handles were not found, as uppercase hex text. List each handle once, leave out zero handles, and cover only the latest resolution. Resolution itself must not change.

ReadExtraData walks the collected handle references, turns each one into an absolute handle with ComputeRelativeHandle, and asks the EntityCollection for the matching reader. When FindByHandle returns null, the loop simply continues. The handle value is a local variable, so it is lost at that point. Once the method returns, nothing on the reader records that a reference was dropped, and a wedge whose references all resolved looks the same from here as one whose references point at entities that were never loaded.

The null branch is the only place that has both the computed handle and the knowledge that the lookup failed, so I record the handle there. A caller could try to work out the same answer from the collected references, but GetHandleRefs is probably meant for subclasses only, and the caller would have to repeat the relative handle computation and the lookup. Throwing an exception is not an option, because files with dangling references load today and must keep loading. I therefore keep a private list of strings and expose it through GetUnresolvedHandles as a read-only view, so that callers cannot alter it.

Take a reference that computes to 255 with no entity behind it. Today the loop moves on and 255 is gone; with the change the loop still moves on, but GetUnresolvedHandles returns a list holding "FF". If a second reference also computes to 255, the list still holds one "FF", because the question is which handles are missing and not how often they are mentioned. A reference that computes to 0 is different: zero is the null handle in DWG data and means that nothing is referenced, so reporting it would flag wedges that are fine. It is still looked up and skipped as before, and it stays out of the list.

The list has to describe one resolution only. If ReadExtraData runs again with a fuller EntityCollection, entries left from the first run would be wrong, so the method clears the list before the loop. Because the returned view wraps the same list, a view obtained earlier also reflects the later run, and I state that in the method's comment. Before ReadExtraData has run, the list is empty, which must not be read as proof that everything resolved, so the comment covers this as well. The search for duplicates is linear, which should be fine for the handful of references one wedge probably carries.

The constructor signature stays as it is, so DwgObjectReaderFactory still creates the reader in the same way, and CadCoreStateBase, which overrides ReadBody and ReadTail, gains the new method by inheritance. A test should resolve references against a collection that lacks handle 255 and expect exactly "FF", including when the reference is repeated. It should also check that a zero handle gives an empty list, and that a second run with the entity present empties the list again.

@@ -17,6 +17,11 @@
 	/// Starts empty in the constructor, is filled by ReadTail and is consumed by ReadExtraData.
 	/// </summary>
 	private List<HandleEntry> handleRefs;
+
+	/// <summary>
+	/// Handles that matched no entity in the latest ReadExtraData run, as uppercase hex.
+	/// </summary>
+	private readonly List<string> unresolvedHandles = new List<string>();
 
 	public AcshWedgeClassWriter(CadAcshWedgeClass wedge, AcDbObjectType objectType, DimensionData data)
 		: base(wedge, objectType, data)
@@ -58,15 +63,32 @@
 		ReadTail();
 	}
 
+	/// <summary>
+	/// Returns a read-only view of the referenced handles that matched no loaded entity, each
+	/// listed once as uppercase hex with no prefix. The view is empty until ReadExtraData has
+	/// run, and every further run of ReadExtraData replaces its content.
+	/// </summary>
+	public IList<string> GetUnresolvedHandles()
+	{
+		return unresolvedHandles.AsReadOnly();
+	}
+
 	public override void ReadExtraData(EntityCollection entities)
 	{
+		unresolvedHandles.Clear();
 		foreach (HandleEntry item in GetHandleRefs())
 		{
 			long handle = ComputeRelativeHandle(item);
 			DwgObjectReader reader = entities.FindByHandle(handle);
-			// A handle with no matching entity is skipped.
+			// A handle with no matching entity is skipped, but remembered as unresolved. Zero is
+			// the null handle and refers to nothing, so it is not counted as missing.
 			if (reader == null)
 			{
+				string handleText = handle.ToString("X");
+				if (handle != 0 && !unresolvedHandles.Contains(handleText))
+				{
+					unresolvedHandles.Add(handleText);
+				}
 				continue;
 			}
 			if (reader is MaterialWriter)
